A polycurve that mixes polygons with other segments is not offset correctly. The continuity check already ignores polygon members, but the offset methods treat the whole curve as a single run, so the joins of a two-sided offset can land on a polygon that has nothing to do with the open run.

Offsetting such a curve should treat each polygon as its own closed shape, apart from the remaining segments. OffsetSafe should still return one polycurve, with the connected segments first and the polygons after them. OffsetBothSides should return the outlines of the connected segments first, then two offsets per polygon. Curves without this mix must behave as before.

ValidateContinuity drops every Polygon member before it compares end points with start points. That amounts to a rule: a polygon inside a polycurve is not a link in the chain but a closed shape that travels along with it. The offset methods do not follow that rule, and that mismatch is what I want to fix.

In OffsetSafe, the polygon branch is for a polygon that is alone in the curve. Anything else that reaches the end of the method goes whole to curve.Offset(distance, normal, false). A line followed by a polygon therefore passes the continuity check and is then offset as though the two were consecutive pieces of one path. How the geometry library treats a polygon in the middle of that path is something I would have to check, but an offset that trims or extends neighbours to meet each other is probably meaningless across a polygon boundary.

OffsetBothSides makes it worse, because it asks one question, open or closed, about the whole curve. Its summary says the ends are joined if the curve is not closed. With a polygon last in the list, the end of side1 is a point on the offset polygon, provided the offset keeps the members in order. A join that starts there is not an end cap of the open run at all. The polygon is also absorbed into the same combined polycurve, although it never had open ends to join.

Take a line from (0,0) to (10,0) and a square with corners (20,0), (22,0), (22,2) and (20,2), offset by 0.5. ValidateContinuity leaves the square out, finds a single remaining member and returns true. OffsetBothSides today offsets both together; if the result counts as open, the outline it returns has the square inside it and a join running from one offset of the square to the other. What I want is a first entry that is a 10 by 1 rectangle around the line, followed by the square offset both ways, one result 3 by 3 and the other 1 by 1.

The simplest way there is to split the curve into parts that the existing methods already know how to treat. One part holds every member that is not a polygon, in its original order; each polygon becomes a one-member polycurve. Each part then goes back through the same public method. The line in the example becomes a single-member curve again, which is the case the OffsetSafe summary names as having special handling, and the square reaches the lone polygon branch. No new offset geometry is needed.

The alternative is to loop over the members inside OffsetSafe and handle polygons in place, keeping their position in the list. That does preserve member order, but OffsetBothSides would still get one mixed curve back for each side and would have to separate polygons from chain a second time before joining ends. Splitting before any offset happens solves both methods with one rule. The price is order: the OffsetSafe result has the chain first and the polygons after it, even if a polygon came first in the input. I think that is acceptable as long as the summary says so.

The test for a mixed curve has to be narrow. It is more than one member and at least one polygon. A lone polygon fails the first half and keeps its own branch; a chain of lines and arcs fails the second half and still reaches curve.Offset as it does now. The same test stops the recursion: the chain part contains no polygon and every polygon part has exactly one member, so no part can be split again.

A curve made of two polygons and nothing else also counts as mixed. Its chain is empty, and an empty polycurve must not be passed on to be offset, so the split adds the chain only when it has members. Two polygons then give two parts and, from OffsetBothSides, four offsets. This relies on IsClosed reporting a one-polygon curve as closed, which it probably does, and a test should confirm it.

Failure needs a decision too. OffsetBothSides calls OffsetSafe with ?. before flipping, so a null offset is already an anticipated outcome. When the parts are gathered into one polycurve, a null part has no Curves to take. I return null for the whole result in that case, because a polycurve that silently lacks its chain would look like a success. In OffsetBothSides the parts stay separate, so each one behaves exactly as it would if passed alone.

ValidateContinuity should take its members from the same helper that builds the chain part. Its result does not change, since the filter is the same, but the meaning of the chain is then written once, and the check and the offsets cannot drift apart. I also want the rule stated in the class summary, because it now governs several methods.

The change callers can notice is the length of the list from OffsetBothSides. For a mixed curve it grows by two for each polygon, so the line and square give three entries. Code that takes only the first entry gets the outline of the open run, which is why the chain comes first. Code that infers open or closed from the count would need a look if it ever passes mixed curves.

Tests should pin the line and square example with its three entries and their sizes, the same input with the polygon listed first giving the same order of results, and two polygons giving four. For OffsetSafe, the mixed case should return one polycurve whose first member is the offset line and whose last is the offset polygon. A plain open chain and a lone polygon should each be compared with their present results, to show that neither takes the new route.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Extension methods for <see cref="PolyCurve"/>.
+    /// A <see cref="Polygon"/> member counts as a closed shape of its own; the remaining members,
+    /// in their order, form the chain of the polycurve.
     /// </summary>
     public static class PolyCurveExtensions
     {
@@ -17,7 +19,7 @@
         {
             // Polygon members are left out of the check, so a polygon segment never breaks
             // continuity.
-            var filtered = curve.Curves.Where(s => s is not Polygon).ToList();
+            var filtered = curve.ChainPart().Curves;
             // With zero or one remaining curve the loop never runs and the curve counts as
             // continuous.
             for (int i = 0; i < filtered.Count - 1; i++)
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Offsets a polycurve, with special handling for single lines and polygons.
+        /// Polygons mixed with other members are offset on their own; the result then holds the
+        /// offset chain first, followed by the offset polygons.
         /// </summary>
         public static PolyCurve OffsetSafe(
             this PolyCurve curve, double distance, Vector normal)
@@ -52,16 +56,31 @@
                     (curve.Curves[0] as Polygon).IOffset(distance, normal, false).ObjectToList()
                 );
             }
+            // The chain and the polygons do not connect, so they must not be offset as one path.
+            if (curve.HasMixedPolygons())
+                return curve.OffsetParts(distance, normal);
+
             return curve.Offset(distance, normal, false);
         }
 
         /// <summary>
         /// Offsets a polycurve on both sides, creating two parallel curves
         /// and joining their ends if the curve is not closed.
+        /// If polygons are mixed with other members, the outlines of the chain come first,
+        /// followed by two separate offsets for each polygon.
         /// </summary>
         public static List<PolyCurve> OffsetBothSides(
             this PolyCurve curve, double distance, Vector normal)
         {
+            // Whether ends need joining is decided per part: the chain may be open while a polygon
+            // never is.
+            if (curve.HasMixedPolygons())
+            {
+                return curve.SplitParts()
+                    .SelectMany(part => part.OffsetBothSides(distance, normal))
+                    .ToList();
+            }
+
             var side1 = curve.OffsetSafe(distance, normal);
             // The opposite side is flipped so that both sides, joined end to start, run as one
             // loop.
@@ -86,6 +105,59 @@
         }
 
         /// <summary>
+        /// Checks whether a polycurve holds a polygon next to at least one other member.
+        /// </summary>
+        private static bool HasMixedPolygons(this PolyCurve curve)
+        {
+            return curve.Curves.Count > 1 && curve.Curves.Any(s => s is Polygon);
+        }
+
+        /// <summary>
+        /// Gets the members that are not polygons, in their original order.
+        /// </summary>
+        private static PolyCurve ChainPart(this PolyCurve curve)
+        {
+            var chain = new PolyCurve();
+            chain.Curves.AddRange(curve.Curves.Where(s => s is not Polygon));
+            return chain;
+        }
+
+        /// <summary>
+        /// Splits a polycurve into its chain, if it has one, and one polycurve per polygon.
+        /// </summary>
+        private static List<PolyCurve> SplitParts(this PolyCurve curve)
+        {
+            var parts = new List<PolyCurve>();
+            var chain = curve.ChainPart();
+            // A polycurve made of polygons only has no chain to offset.
+            if (chain.Curves.Count > 0)
+                parts.Add(chain);
+
+            foreach (var polygon in curve.Curves.Where(s => s is Polygon))
+                parts.Add(Create.PolyCurve(polygon.ObjectToList()));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Offsets each part of a polycurve separately and gathers the results into one polycurve.
+        /// </summary>
+        private static PolyCurve OffsetParts(
+            this PolyCurve curve, double distance, Vector normal)
+        {
+            var result = new PolyCurve();
+            foreach (var part in curve.SplitParts())
+            {
+                var offset = part.OffsetSafe(distance, normal);
+                // A result that lacks one of its parts would pass for a complete offset.
+                if (offset == null)
+                    return null;
+                result.Curves.AddRange(offset.Curves);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Checks if a curve contains any of the specified points.
         /// </summary>
         public static bool IsContainingAny(
